A dial parameter object is filled in piece by piece, and each dial engine needs a different part of it. Today those requirements exist only as code comments for the mobile broadband values, and nothing at all is said about the WLAN interface id. A caller learns that something is missing only when an engine gives a general parameter error or throws.

Callers should be able to ask the parameter object, before dialling, whether it is complete for the mobile broadband precheck, the mobile broadband dial or the WLAN dial, and which values are missing. Existing dialling behaviour must stay as it is.

DialParameter is one bag of settable properties serving several engines. Every property is optional as far as the type is concerned, although the engines do not treat them that way. The comment in ProfileName says the Mbn precheck fails with a parameter error when the name is null or empty, and the comment in MbnInterfaceID says the same for both the precheck and Dial. WLanGuid is a nullable Guid with nothing beside it to say that WLAN dialling depends on it.

So the requirements are known, but only as prose, and incompletely. Code that builds such an object starts from an empty instance and assigns properties one at a time, and the WLAN engine then takes WLanGuid.Value directly. If that assignment is forgotten, the failure is an InvalidOperationException about a nullable without a value, raised away from the place that forgot it. On the Mbn side the parameter error does not say by itself which of the two strings is absent.

I want the object to answer two questions: which values are missing for a given step, and, as a shorthand, whether anything is missing at all. The rules belong here because this type already records them beside the properties. Putting the check in each engine would leave callers having to start an engine to find out, and a copy in each dialog would drift apart quickly.

The rules depend on the step, so the question needs an argument. A single overall validity flag cannot work: an object meant for WLAN has no reason to carry an MbnInterfaceID, and one meant for Mbn has no reason to carry a WLanGuid. I therefore add a small enum, DialParameterUse, with MbnPrecheck, MbnDial and WLanDial. Splitting Mbn in two is deliberate, because the existing comments make ProfileName a condition of the precheck only, and merging the two would claim more than they do.

GetMissingParameters returns property names in a fixed order, ProfileName before MbnInterfaceID, and an empty list when all is present. Names are more useful than a bare bool because a caller can log them or choose which input to ask the user for. IsCompleteFor simply tests that list for emptiness, so there is one set of rules and the two answers cannot disagree.

Take an object with ProfileName set to an empty string and MbnInterfaceID set to "modem0". At present nothing on the object reveals a problem, and by the comment in ProfileName the precheck ends in a parameter error. With the new method, asking for MbnPrecheck gives a list holding only "ProfileName", and IsCompleteFor gives false. Asking the same object for MbnDial gives an empty list and true, since the dial step is documented as needing only the interface id.

Take a freshly constructed object next. WLanGuid is null, so reading its Value throws today. Asking for WLanDial now gives a list with "WLanGuid", while asking for MbnPrecheck gives "ProfileName" and then "MbnInterfaceID". Once WLanGuid holds any Guid, the WLanDial list is empty, whatever the two Mbn strings contain.

The boundaries should match what the engines reject and go no further. For the strings that means null or empty, so I use string.IsNullOrEmpty, and a name consisting of blanks counts as present. For WLanGuid only the absence of a value counts. Guid.Empty is most likely useless as an interface id, but reading Value does not fail on it, so reporting it as missing would be a new rule. A value of the enum outside the three members throws ArgumentOutOfRangeException, because an empty list there would falsely say that everything is in order.

The check is a query and nothing more. The setters keep accepting anything, since a partly filled object is a normal state while it is being built, and throwing from a setter would break callers that clear values on purpose. The properties remain plain auto-properties with the same names and types. I use methods instead of new properties so that anything which walks over the properties of this type finds the same set as before.

Two limits are worth stating. The comment in MbnInterfaceID speaks of every call to the Mbn engine, which probably includes hanging up, but it names an outcome only for the precheck and Dial, so I cover only those two. The WLAN engine may also depend on further values for some networks; that would still have to be checked against the engine, and until then a complete result for WLanDial means that the interface id is there, not that the dial will succeed.

The comments have to move along with the rules. ProfileName and MbnInterfaceID each gain a line saying for which use they are reported, and WLanGuid gets its first remark about what happens when it is null. The class summary points to the new method, so that someone adding a property that an engine insists on sees where the requirement has to be recorded. The only new import is System.Collections.Generic, for the list.

Tests should pin down the full table: an empty object against all three uses, including the order of the names, then each value set on its own. The most telling cases are an empty ProfileName with a valid MbnInterfaceID, which must differ between MbnPrecheck and MbnDial, and Guid.Empty, which must count as present. One more should confirm that an undefined enum value throws, and another that the list follows the current state when a property is set after a first query, since nothing is remembered between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Fendavel.MSystemHlp.WLAN;
 using Common;
@@ -7,7 +8,27 @@
 namespace MCommon.Dialer
 {
 	/// <summary>
+	/// Einwahlschritte, die eigene Pflichtangaben in DialParameter haben
+	/// </summary>
+	public enum DialParameterUse
+	{
+		/// <summary>
+		/// Vorprüfung der MBN-Einwahl
+		/// </summary>
+		MbnPrecheck,
+		/// <summary>
+		/// MBN-Einwahl selbst
+		/// </summary>
+		MbnDial,
+		/// <summary>
+		/// WLAN-Einwahl
+		/// </summary>
+		WLanDial
+	}
+
+	/// <summary>
 	/// Einfache Datenstruktur für alle Daten, die das Dial-engine braucht
+	/// Welche Angaben ein Einwahlschritt voraussetzt, steht in GetMissingParameters.
 	/// </summary>
 	public class DialParameter
 	{
@@ -17,6 +38,7 @@
 		public string ProfileName
 		{
 			// Required by the Mbn precheck; a null or empty name fails it with a parameter error.
+			// GetMissingParameters reports it for MbnPrecheck only.
 			get; set;
 		}
 		/// <summary>
@@ -26,6 +48,7 @@
 		{
 			// Needed by the Mbn engine for every call; a null or empty ID fails both the precheck
 			// and Dial with a parameter error.
+			// GetMissingParameters reports it for MbnPrecheck and MbnDial.
 			get; set;
 		}
 		/// <summary>
@@ -42,6 +65,8 @@
 		/// </summary>
 		public Guid? WLanGuid
 		{
+			// The WLAN engine reads Value directly, so null throws there.
+			// GetMissingParameters reports null for WLanDial; Guid.Empty counts as present.
 			get; set;
 		}
 		public string DeviceName
@@ -121,5 +146,53 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Ermittelt die Pflichtangaben, die für einen Einwahlschritt noch fehlen
+		/// </summary>
+		/// <param name="use">Einwahlschritt, der geprüft werden soll</param>
+		/// <returns>Namen der fehlenden Eigenschaften; leer, wenn alles vorhanden ist</returns>
+		public IList<string> GetMissingParameters(DialParameterUse use)
+		{
+			List<string> missing = new List<string>();
+
+			switch (use)
+			{
+				case DialParameterUse.MbnPrecheck:
+					AddIfEmpty(missing, "ProfileName", ProfileName);
+					AddIfEmpty(missing, "MbnInterfaceID", MbnInterfaceID);
+					break;
+				case DialParameterUse.MbnDial:
+					// The profile name is a condition of the precheck only.
+					AddIfEmpty(missing, "MbnInterfaceID", MbnInterfaceID);
+					break;
+				case DialParameterUse.WLanDial:
+					if (!WLanGuid.HasValue)
+					{
+						missing.Add("WLanGuid");
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("use");
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Sind alle Pflichtangaben für den Einwahlschritt vorhanden?
+		/// </summary>
+		public bool IsCompleteFor(DialParameterUse use)
+		{
+			return GetMissingParameters(use).Count == 0;
+		}
+
+		private static void AddIfEmpty(List<string> missing, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				missing.Add(name);
+			}
+		}
 	}
 }
